Client event dates always come back from the database as server local time without a time zone marker, so code that needs the exact UTC instant cannot recover it reliably. Let whoever creates the interceptor choose to get them as UTC. The default stays unchanged.

OnLoad sends every AVClientEvent through ConvertDatabaseDateTimeToUtcUnspecified, with no way to ask for anything else. That conversion shifts the stored UTC value to server local time and leaves its Kind as Unspecified; I infer this partly from the name, so it should be confirmed. The loaded date then depends on the server's time zone. In the hour that repeats when daylight saving ends, two different instants also become the same value.

The class already has ConvertDatabaseDateTimeToUtc, which only calls SpecifyKind with DateTimeKind.Utc and does not shift the clock value. OnLoad can pick between the two conversions, so no new date arithmetic is needed. The choice belongs in the constructor, because the application registers one instance through cfg.SetInterceptor(new UTCDateTimeInterceptor()). I keep an explicit parameterless constructor that passes false, so that call still compiles and still gets local dates. Switching everyone to UTC would be simpler, but it would shift the times seen by any code that treats the loaded dates as local.

Take a stored 10:15 on a server at UTC+2. Today it loads as 12:15 with Kind Unspecified, and new UTCDateTimeInterceptor() keeps giving that. With new UTCDateTimeInterceptor(true) it loads as 10:15 with Kind Utc. On a server in Berlin, 00:30 and 01:30 UTC on 27 October 2024 both load as 02:30 today, whereas with the option they stay 00:30 and 01:30.

Null dates and values already marked Utc need no new handling, because ConvertDatabaseDateTimeToUtc only touches a value whose Kind is not Utc, and its null check should be confirmed along with the rest. Entities other than AVClientEvent stay outside the branch in both modes. Saving a loaded event must not shift a Utc date again, which is worth checking with a load and save round trip. Tests should pin the value and the Kind for both constructors, on a machine whose zone is not UTC, since the two modes give the same clock time there.

@@ -7,12 +7,29 @@
 public class UTCDateTimeInterceptor : EmptyInterceptor
 {
   
+    private readonly bool loadAsUtc;
+
+    // Loaded client event dates come back as local time with Kind Unspecified.
+    public UTCDateTimeInterceptor() : this(false)
+    {
+    }
+
+    // When loadAsUtc is true, loaded client event dates keep the stored utc value and are marked
+    // Utc instead of being converted to local time.
+    public UTCDateTimeInterceptor(bool loadAsUtc)
+    {
+        this.loadAsUtc = loadAsUtc;
+    }
+
     public override bool OnLoad(object entity, object id, object[] state, string[] propertyNames, NHibernate.Type.IType[] types)
     {
         // Only client events are converted. Other entities load their dates unchanged.
         if (entity is AVClientEvent)
         {
-            ConvertDatabaseDateTimeToUtcUnspecified(state, types);
+            if (loadAsUtc)
+                ConvertDatabaseDateTimeToUtc(state, types);
+            else
+                ConvertDatabaseDateTimeToUtcUnspecified(state, types);
         }
         return true;
     }
@@ -96,6 +113,7 @@
                     if (((DateTime)state[ii]).Kind != DateTimeKind.Utc)
                     {
                         System.DateTime dt = (DateTime)state[ii];
+                        // The stored value is already utc, so only the Kind changes.
                         dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
                         state[ii] = dt;
                     }
